Splitting a vector graphic by path groups only works when every path belongs to a group. A single path left out of the grouping makes the whole split fail with a KeyNotFoundException, so a caller who wants to pull a few paths together has to account for all the others as well. Paths that belong to no group should instead each come back as an element of their own, listed after the group elements, just as they do when no groups are given. Results for fully grouped input and for input without groups must stay as they are.

SplitAllPaths has two modes, and one flag for the whole call, anyGroup, picks between them. With no groups, each path gets a fresh holder from CreateGenericJobElementHolder and a fresh layer. As soon as one group exists, every path goes through pathIdToGroupNameMap[path.ID], and the comment there admits that a path in no group throws KeyNotFoundException. The exception leaves the method, so the elements already built for the grouped paths are lost too.

The cause is that membership in a group belongs to a path, while the code asks about it once per call. The remedy is to ask per path: TryGetValue on the same map yields isGrouped, and the decisions inside the loop depend on that instead of anyGroup. With an empty groupedPathsMap the lookup finds nothing, isGrouped is false for every path, and the loop takes the same branches as today. Callers do use both forms: the markable job element executor calls the method once with an empty dictionary and once with real groups.

I consider two other outcomes for leftover paths. Skipping them silently is the worst choice, because a path would vanish from the result and probably from the marking without a sign. Gathering them in one extra element is possible, but that needs an invented label and gives the caller a group it never asked for. One element per path is what the method already does for ungrouped input, so a leftover path simply gets the treatment it would get with no groups. It keeps the label that CreateGenericJobElementHolder gives it, and its JobElementID is its own path ID.

The layer bookkeeping needs care. Today groupName starts as the empty string, and in the ungrouped mode the new layer is stored under that key in jobElementHolderByGroupMap. If I kept the empty string as a marker for leftover paths, a real group with an empty name would share that slot, and its next path could be appended to a layer that belongs to a different element. After a failed TryGetValue groupName is null, which is not a legal dictionary key, so the map must only be touched for grouped paths. The condition short-circuits on !isGrouped before it reads the map, and the store happens only when isGrouped is true. The else-if that reuses a layer is then reached by grouped paths alone.

The end of the method has to follow. A holder for a leftover path is added to createdJobElementHolders inside the loop, while group holders are added when they are created, so groups come first and leftovers follow in the order they are met. The cleanup now walks the whole result list and removes every holder whose element is empty. Left alone, it would also drop a leftover element made from a path without content, although the ungrouped mode keeps such an element. I therefore walk only groupNameToJobElementHolderMap.Values. That no longer enumerates the list being shrunk, so the copy goes away, and with no groups there is nothing to walk.

Take one layer with paths p1, p2 and p3 and a single group "A" containing p1. Under the present lines p1 lands in the holder for "A", then the lookup for p2 throws and the caller gets nothing. Under the new lines the result has three holders: "A" with p1, then one with ID p2 and one with ID p3, each on its own layer. With an empty dictionary the same layer gives three single-path holders both before and after.

One consequence deserves attention. A caller that forgets a path by mistake no longer hears about it through an exception; it gets an additional element. Whether any caller relies on catching that exception still has to be checked, but I think it unlikely, and the path is at least present in the result. I state the behaviour in a summary on the method so it is a documented promise.

A test should pin down the p1, p2, p3 case including order and IDs, and two leftover paths in the same layer ending in separate elements. It should also cover a group whose IDs match no path, which must still disappear while the leftovers remain, and a group with an empty name next to a leftover path, which must not mix. The fully grouped and the ungrouped results belong there as well, as proof that they do not move.

@@ -354,6 +354,10 @@
       return _pluginStringTypeMap[categoryType].Values.ToList();
     }
 
+    /// <summary>
+    /// Returns one element per group that received content, followed by one element for each path
+    /// that belongs to no group. With an empty map every path becomes its own element.
+    /// </summary>
     public IList<JobElementHolder> SplitAllPaths(JobElementHolder jobElementHolder, IDictionary<string, ISet<Guid>> groupedPathsMap) {
       #region Local methods
 
@@ -429,15 +433,14 @@
         VectorGraphicLayer newFillLayer = null;
         foreach (var path in layer.Paths) {
           JobElementHolder jobElementHolderToAdd;
-          string groupName = string.Empty;
-          if (anyGroup) {
-            // When groups exist, each path must be in one of them, or the lookup throws
-            // KeyNotFoundException.
-            groupName = pathIdToGroupNameMap[path.ID];
+          // Decided per path: a path may be missing from every group, and without groups the map is
+          // empty, so no path is grouped. groupName is only valid when isGrouped is true.
+          bool isGrouped = pathIdToGroupNameMap.TryGetValue(path.ID, out var groupName);
+          if (isGrouped) {
             jobElementHolderToAdd = groupNameToJobElementHolderMap[groupName];
           }
           else {
-            // Without groups, each path gets its own new holder and, below, its own new layer.
+            // An ungrouped path gets its own new holder and, below, its own new layer.
             jobElementHolderToAdd = CreateGenericJobElementHolder(vgType, vectorGraphic);
           }
 
@@ -446,16 +449,16 @@
           jobElementHolderToAdd.JobElement.JobElementID = path.ID;
 
           var newJobElement = (BaseMarkableVectorGraphic)jobElementHolderToAdd.JobElement;
-          // Without groups groupName is the empty string, so this branch always runs and each path
-          // gets a fresh layer.
-          if (!anyGroup || jobElementHolderByGroupMap[groupName] == null) {
+          // This branch always runs for an ungrouped path, so it gets a fresh layer; a group gets
+          // one only for its first path in the source layer.
+          if (!isGrouped || jobElementHolderByGroupMap[groupName] == null) {
             newFillLayer = newJobElement.VectorGraphicEngine.AddLayer();
             newFillLayer.VectorGraphicElementMarkerProfile.CopyFrom(layer.VectorGraphicElementMarkerProfile);
             newFillLayer.ExecutionSequences.Clear();
             // Execution sequences are cleared and then copied one by one, so the new layer keeps
             // only the source layer's sequences.
             foreach (var executionSequence in layer.ExecutionSequences) newFillLayer.ExecutionSequences.Add(new ExecutionSequence().CopyFrom(executionSequence));
-            jobElementHolderByGroupMap[groupName] = newFillLayer;
+            if (isGrouped) jobElementHolderByGroupMap[groupName] = newFillLayer;
           }
           else if (jobElementHolderByGroupMap[groupName] != null) {
             newFillLayer = jobElementHolderByGroupMap[groupName];
@@ -467,19 +470,16 @@
           newPath.FillingManager.ClearAllFillings();
           newFillLayer.AppendPath(newPath);
 
-          // Without groups each holder holds one path and is added here; grouped holders were
-          // added when created.
-          if (!anyGroup) createdJobElementHolders.Add(jobElementHolderToAdd);
-        }
-      }
-
-      if (anyGroup) {
-        // Iterates over a copy because entries are removed from the list during the loop.
-        var createdJobElementHoldersCopy = createdJobElementHolders.ToList();
-        foreach (var jobElementHolderToAdd in createdJobElementHoldersCopy) {
-          // Drops group holders that received no paths, so only groups with content are returned.
-          if (((BaseMarkableVectorGraphic)jobElementHolderToAdd.JobElement).IsEmpty()) createdJobElementHolders.Remove(jobElementHolderToAdd);
-        }
+          // The holder of an ungrouped path holds only that path and is added here; grouped
+          // holders were added when created.
+          if (!isGrouped) createdJobElementHolders.Add(jobElementHolderToAdd);
+        }
+      }
+
+      foreach (var jobElementHolderForGroup in groupNameToJobElementHolderMap.Values) {
+        // Drops group holders that received no paths, so only groups with content are returned.
+        // Holders of ungrouped paths are always kept.
+        if (((BaseMarkableVectorGraphic)jobElementHolderForGroup.JobElement).IsEmpty()) createdJobElementHolders.Remove(jobElementHolderForGroup);
       }
 
       return createdJobElementHolders;
